Once a button in the bar is pressed, its click fires on release even if the pointer has been dragged away, so a mistaken press cannot be taken back. Let a bar opt in to ignoring such releases. Bars that do not ask for this must behave as they do today.

OnMouseUp decides whether to raise Click from what was recorded at press time: pushedRect must not be empty, pushedIndex must not be -1, and there must be a handler. The release coordinates in the MouseEventArgs play no part, and the comment above the condition says so. A user who presses the wrong button and slides off it therefore still triggers it, although sliding off is the usual way to back out.

I want this to be opt-in. Several panels in the program already use the bar, some through derived classes, and they may rely on a sloppy release still counting, probably most of all where the buttons are small: the bottom panel uses 30 by 30 rectangles. A boolean property, CancelOnReleaseOutside, that starts out false keeps them unchanged. I test the release point against pushedRect instead of repeating the hit search over the buttons. The question is whether the pointer is still on what was pressed, and a new search could pick a different button where rectangles overlap, or a moved one if the layout changed during the press.

Take a button at (10, 10) sized 30 by 30, pressed at (20, 20) and released at (200, 15). Today Click fires with that button's index, and with the property left false it still does. With the property true, pushedRect does not contain the release point, so no Click is raised. A release at (25, 30) raises Click in either mode. Rectangle.Contains excludes the right and bottom edges, so (39, 39) still counts as inside and (40, 40) does not.

Only the raising of Click becomes conditional; mouseDown is still reset and the bar still invalidated on every release, so a cancelled press should not leave a button looking held. The header comment and the one above the condition both need to mention the option. Tests should pin the default with an outside release, both outcomes with the property on, the edge points, and that a normal press after a cancelled one raises Click with its own index.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of image buttons, each placed by its own rectangle, and reports which one was
  * pressed. A press records the button under the pointer in pushedIndex and pushedRect and sets
- * mouseDown. The release raises Click with that index and clears the record. OnPaint composes
+ * mouseDown. The release raises Click with that index, unless CancelOnReleaseOutside rejects the
+ * release position, and clears the record. OnPaint composes
  * everything in the helper's off-screen Graphics: the background image, then each button's checked
  * or normal image, then the highlighted image over the pressed button while the mouse is down.
  * SetCheck and GetCheck read and write a button's Checked flag by index.
@@ -43,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, releasing the pointer outside the pressed button raises no Click. The default,
+        /// false, raises Click wherever the pointer is released.
+        /// </summary>
+        public bool CancelOnReleaseOutside
+        {
+            get;
+            set;
+        }
+
         public Image BackgroundImage
         {
             get;
@@ -99,9 +110,10 @@
         {
             mouseDown = false;
             this.Invalidate();
-            // Click fires with the index recorded at press time, and the position where the
-            // pointer is released is not checked.
-            if (pushedRect != Rectangle.Empty && pushedIndex != -1 && Click != null)
+            // Click fires with the index recorded at press time. The release position is checked,
+            // against the rectangle recorded then, only when CancelOnReleaseOutside is set.
+            bool cancelled = CancelOnReleaseOutside && !pushedRect.Contains(e.X, e.Y);
+            if (!cancelled && pushedRect != Rectangle.Empty && pushedIndex != -1 && Click != null)
             {
                 ButtonBarClickEventArgs args = new ButtonBarClickEventArgs();
                 args.Index = pushedIndex;
